Holding the center key on the lock page starts a 4500 ms unlock wait, but nothing on screen shows that it is running. The page's own 3000 ms timeout can also quit the app in the middle of a hold, so the user may lose an unlock they were still performing.

In both layouts, show the whole seconds left next to the second hint during a hold, and restore the plain hint on release. A page timeout that fires mid-hold should wait, and the app should quit on release or after the unlock. The unlock time and spoken hints stay unchanged.

The lock page has one interaction that matters: hold the center key long enough and the panel key unlocks. Today OnKeyPressed reacts to the long-press event by writing two log messages and starting a timer of UNLOCK_DURATION_IN_MS, which is 4500. Nothing the user can see changes. Somebody holding the key cannot tell whether the hold has registered or how much longer it takes, and four and a half seconds is long enough to give up.

The second gap is in OnDurationTimeOut. It calls QuitApp unconditionally and never asks whether an unlock wait is running. The page passes LIFECYCLE_DURATION_IN_MS, 3000, to its base, which is shorter than the 4500 ms a hold needs. If the base restarts its timeout on each key event, repeated long-press events probably keep the page alive in practice, but that still has to be checked. The page itself gives no such guarantee, and a countdown that vanishes part way through would be worse than none.

Both gaps come from the same place: the page treats a hold as a private timer rather than as a state it is in. I therefore handle them together. While the unlock timer exists, a hold is running; the view shows what remains of it, and the page timeout defers to it.

For the display I append the remaining seconds in parentheses to the second hint. The view properties already take the model's hint texts, and a bare number needs no new translated wording. Replacing the hint altogether would remove the instruction while it is being followed. The cost is a few extra characters in that text, so the longest translation should be checked for fit in both layouts.

The two layouts are separate view types, and OnShow branches on _isFiveWay to fill their hints. The countdown needs the same branch on every step and again on release. I move that branch into one method that takes the second hint as a parameter, and OnShow calls it with the plain text. The factory builds the page with both true and false for the flag, so both branches really are used and must behave alike.

I keep the existing unlock timer as the only thing that decides when to unlock. The obvious alternative is a single timer that steps through the seconds and unlocks on the last one. That would make the unlock moment depend on the sum of several short waits, each adding its own small delay. With a separate timer that only updates the display, a late step makes a number linger slightly and nothing else.

I build that display timer fresh for each step instead of relying on it to repeat. Whether an ITimer fires once or repeatedly is not something the page establishes, and OnUnlockTimeout already stops and destroys its timer from inside the callback. Following that pattern, each step destroys its timer, lowers the count and starts another if more than one second is left. It works under either behaviour of the timer.

The duration is not a whole number of seconds, so the rounding matters. I round up: 4500 ms begins as 5, and the first step lasts only the 500 ms left over once four full seconds are set aside. From the long-press event the hint ends in (5) at 0 ms, (4) at 500, (3) at 1500, (2) at 2500 and (1) at 3500, and the unlock comes at 4500. With the present lines the hint is the same plain text at every one of those moments. The last second needs no step, because the unlock timer ends it, so the user never sees a zero.

For the timeout, take a long-press event 1000 ms after the page appears and a page timeout that nothing restarts. At 3000 ms OnDurationTimeOut runs with the hold 2000 ms old. The present lines quit there, 2500 ms short of the unlock. With the new lines the hint reads (3), the page only remembers that it should quit, and the unlock follows at 5500 ms after the page appeared, after which the app quits as usual. If the user lets go at 3200 ms instead, the release restores the hint and quits immediately, since the page's time has already run out.

Quitting on release is necessary, not a nicety. Once a timeout has been swallowed, I cannot assume the base will deliver another, and the page could otherwise stay on screen indefinitely. If the release event never arrives, the unlock timer still ends the hold and quits, so every deferred timeout has an end unless the page is hidden first. On hide I drop the pending quit, because whatever replaces the page probably has its own lifetime and should not be closed by this one.

The remembered quit must not leak from one hold into the next. I clear it when a hold starts, which covers the case where a hidden page is shown again. On release the cancelling path first checks that an unlock timer exists, so the release that follows a completed unlock neither redraws hints nor quits a second time. A release with no pending timeout only stops both timers and restores the plain hint, leaving a later page timeout to quit the app as it does now.

Teardown order becomes important as well. OnDestroy currently disposes of the view first and clears the unlock timer afterwards, which is harmless while the timer never touches the view. The countdown does write to the view, so I clear the timers before disposal. For the same reason DestroyUnlockTimer does not restore the hint itself: OnHide and OnDestroy need only the timers gone, and OnShow writes the plain hints whenever the page appears. OnUnlockTimeout clears its own timer without going through that method, so it has to stop the display timer too.

I leave speech alone. OnShow reads both hints in one call, and that reading may well still be going when a hold begins. Speaking each number would mean interrupting it or talking over it, and the first number lasts only half a second. Spoken progress deserves its own decision about wording and pacing, so the text passed to the speech service stays the two plain hints.

A test with a controllable clock should run in both layouts and pin the sequence of suffixes, the unlock at 4500 ms and the plain hint after an early release. It should fire the page timeout during a hold and expect no quit until the release, then fire it with no hold and expect the quit at once. Repeated long-press events in one hold must not reset the number, which the existing null check ensures because the countdown starts inside it. Finally, destroying the page mid-hold should leave no step behind that writes to a disposed view.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel-key lock screen in a five-way or one-way layout, chosen by isFiveWay, and speaks
  * both hint texts. Holding the center key starts a 4500 ms unlock timer; if it fires, the panel
- * key is unlocked and the app quits. Releasing the key, hiding the page or destroying it tears the
- * timer down through DestroyUnlockTimer. Otherwise the page quits the app when its 3000 ms timeout
- * fires.
+ * key is unlocked and the app quits. During the hold the second hint also shows the whole seconds
+ * left. Releasing the key, hiding the page or destroying it tears the timers down through
+ * DestroyUnlockTimer. Otherwise the page quits the app when its 3000 ms timeout fires; a timeout
+ * that fires during a hold waits for the release or the unlock.
  */
 using PanelKeyApp.Core.Infrastructures;
 using PanelKeyApp.TizenTV.Infrastructures;
@@ -18,6 +19,7 @@
     {
         private const uint LIFECYCLE_DURATION_IN_MS = 3000;
         private const uint UNLOCK_DURATION_IN_MS = 4500;
+        private const uint COUNTDOWN_STEP_IN_MS = 1000;
         private LockViewModel _model;
         private ButtonLockOnEx _fivewayView;
         private ControlMenuLockEx _onewayView;
@@ -27,6 +29,15 @@
         /// OnUnlockTimeout and DestroyUnlockTimer set it back to null.
         /// </summary>
         private ITimer _unlockTimer;
+        /// <summary>
+        /// Drives only the seconds shown during a hold. The unlock itself depends on _unlockTimer.
+        /// </summary>
+        private ITimer _countdownTimer;
+        private uint _unlockSecondsLeft;
+        /// <summary>
+        /// Set when the page timeout fires during a hold, so that the release quits the app.
+        /// </summary>
+        private bool _quitAfterHold;
 
         public LockContentPage(ILogger logger, ISystemInfoManager sysMgr, ITtsService tts, INavigation navi, bool isFiveWay)
             : base(logger, sysMgr, tts, navi, LIFECYCLE_DURATION_IN_MS)
@@ -49,6 +60,8 @@
 
         protected override void OnDestroy()
         {
+            // The countdown writes to the view, so the timers go before the view is disposed.
+            DestroyUnlockTimer();
             if (_isFiveWay)
             {
                 _fivewayView.Dispose();
@@ -57,21 +70,11 @@
             {
                 _onewayView.Dispose();
             }
-            DestroyUnlockTimer();
         }
         
         protected override void OnShow()
         {
-            if (_isFiveWay)
-            {
-                _fivewayView.Hint1Text = _model.Hint1Text;
-                _fivewayView.Hint2Text = _model.Hint2Text;
-            }
-            else
-            {
-                _onewayView.Hint1Text = _model.Hint1Text;
-                _onewayView.Hint2Text = _model.Hint2Text;
-            }
+            ShowHints(_model.Hint2Text);
             // Both hints are joined and passed to TTS in one call.
             _tts.Read(_model.Hint1Text + _model.Hint2Text);
         }
@@ -92,6 +95,13 @@
 
         protected override void OnDurationTimeOut()
         {
+            if (_unlockTimer != null)
+            {
+                // Quitting now would cut the hold short. The release or the unlock quits instead.
+                _logger.Info("timeout during unlock hold, quit later");
+                _quitAfterHold = true;
+                return;
+            }
             _sysMgr.QuitApp();
         }
 
@@ -108,6 +118,10 @@
                     _unlockTimer = new TizenTVTimer(_logger);
                     _unlockTimer.Create(UNLOCK_DURATION_IN_MS, OnUnlockTimeout);
                     _unlockTimer.Start();
+                    _quitAfterHold = false;
+                    // Rounded up. The first step is shortened so that the later ones are full seconds.
+                    _unlockSecondsLeft = (UNLOCK_DURATION_IN_MS + COUNTDOWN_STEP_IN_MS - 1) / COUNTDOWN_STEP_IN_MS;
+                    ShowCountdown(UNLOCK_DURATION_IN_MS - (_unlockSecondsLeft - 1) * COUNTDOWN_STEP_IN_MS);
                 }
             }
         }
@@ -117,7 +131,7 @@
             if (keyId == PanelKeyId.GAMEPAD_CENTER_LONG_RELEASED)
             {
                 _logger.Info("long release, stop unlock timer");
-                DestroyUnlockTimer();
+                CancelUnlockHold();
             }
         }
 
@@ -127,21 +141,83 @@
             // The panel key is unlocked before the app quits. Setting the timer to null makes a
             // later DestroyUnlockTimer call do nothing.
             _sysMgr.UnlockPanelKey();
+            DestroyCountdownTimer();
             _unlockTimer.Stop();
             _unlockTimer.Destroy();
             _unlockTimer = null;
             _sysMgr.QuitApp();
         }
 
-        /// <summary>
-        /// Does nothing when no timer exists, so OnHide, OnDestroy and OnKeyReleased can each call
-        /// it in any order.
+        private void ShowHints(string hint2Text)
+        {
+            if (_isFiveWay)
+            {
+                _fivewayView.Hint1Text = _model.Hint1Text;
+                _fivewayView.Hint2Text = hint2Text;
+            }
+            else
+            {
+                _onewayView.Hint1Text = _model.Hint1Text;
+                _onewayView.Hint2Text = hint2Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left and schedules the next step after delayInMs.
+        /// </summary>
+        private void ShowCountdown(uint delayInMs)
+        {
+            ShowHints(_model.Hint2Text + " (" + _unlockSecondsLeft + ")");
+            // The unlock timer ends the last second, so no step is needed for it.
+            if (_unlockSecondsLeft > 1)
+            {
+                _countdownTimer = new TizenTVTimer(_logger);
+                _countdownTimer.Create(delayInMs, OnCountdownStep);
+                _countdownTimer.Start();
+            }
+        }
+
+        private void OnCountdownStep()
+        {
+            DestroyCountdownTimer();
+            _unlockSecondsLeft--;
+            ShowCountdown(COUNTDOWN_STEP_IN_MS);
+        }
+
+        private void CancelUnlockHold()
+        {
+            if (_unlockTimer == null)
+            {
+                return;
+            }
+            DestroyUnlockTimer();
+            ShowHints(_model.Hint2Text);
+            if (_quitAfterHold)
+            {
+                _sysMgr.QuitApp();
+            }
+        }
+
+        private void DestroyCountdownTimer()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Destroy();
+                _countdownTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no timer exists, so OnHide, OnDestroy and CancelUnlockHold can each
+        /// call it in any order. It leaves the view alone.
         /// </summary>
         private void DestroyUnlockTimer()
         {
             if (_unlockTimer != null)
             {
                 _logger.Info("Disabled the unlock timer");
+                DestroyCountdownTimer();
                 _unlockTimer.Stop();
                 _unlockTimer.Destroy();
                 _unlockTimer = null;
